When the fake chat server is disposed, it closes only the connection that last logged in. Connections whose login was refused, and older connections replaced by a reconnect, stay open, and their serving tasks wait on them. A connection the client closes is also never released on the server side. Disposing the server should shut down every connection it accepted, so tests leave no sockets or serving tasks behind.

Today AcceptLoop hands each accepted client to Serve as a bare NetworkStream, and nothing keeps the TcpClient itself. The only socket the server ever closes is _stream, which Dispose handles with `_stream?.Dispose()`. _stream is set only when a login is accepted, so in a server built with refuseLogin true it stays null. There, Dispose stops the listener and closes nothing. The client's socket stays open, and that connection's Serve task stays parked in ProtocolFrame.ReadAsync. Reconnects have the same problem: a second successful login moves _stream to the new stream, and the first connection is never closed. When a connection ends normally, with ReadAsync giving a null command, Serve just returns and leaves its client undisposed.

The fix is to track each accepted TcpClient from the moment it is accepted until its serving loop ends. I use a ConcurrentDictionary keyed by the client, because accepts and loop endings happen on different tasks and each entry has to be removed on its own. Serve now takes the TcpClient, gets the stream from it, and disposes the client in a finally block after removing it from the dictionary, whether the loop ends on a null command or on an exception. Dispose stops the listener first, so no new accepts slip in, and then disposes every client still tracked. That wakes each pending ReadAsync with an exception, which the existing catch swallows. I considered tracking streams only through _stream, for example as a list of streams set at login. That would still miss refused connections, and those are exactly the ones that never reach that line.

I keep `_stream?.Dispose()` in Dispose. It is redundant once the owning client is disposed, but it is harmless and keeps the old guarantee visible. SendAsync and Next are unchanged. A test that sends on a connection the client has already closed now gets an ObjectDisposedException instead of an I/O error. Both are failures, and the tests probably never do this. The comment beside the null-command check now says the connection is also released.

Take a refused login as an example. A client connects, sends Login, and gets the Error frame. The test then disposes the server. Today the listener stops, _stream is null, the socket stays open, and Serve waits indefinitely. With the change, that client is in the dictionary, Dispose closes it, ReadAsync throws, and the finally removes the client and disposes it again, which is safe. For a reconnect case with two accepted logins, Dispose today closes only the second stream. With the change, both clients are closed.

One small race remains. A client can be accepted just before Stop and not yet be added to the dictionary. I add it right after the accept, before starting the serving task, to keep that window as short as the loop allows. A test could pin the behaviour down by logging in with refuseLogin true, disposing the server, and checking that the client side then sees its connection closed.

@@ -33,6 +33,11 @@
         readonly bool _refuseLogin;
         NetworkStream _stream;
         /// <summary>
+        /// Every accepted connection whose serving loop is still running, so Dispose can close
+        /// them all and not only the one that last logged in.
+        /// </summary>
+        readonly ConcurrentDictionary<TcpClient, bool> _clients = new ConcurrentDictionary<TcpClient, bool>();
+        /// <summary>
         /// Holds every non-Login frame from any connection in arrival order. Next removes frames
         /// from it.
         /// </summary>
@@ -66,20 +71,22 @@
                 while (true)
                 {
                     var client = await _listener.AcceptTcpClientAsync();
-                    _ = Task.Run(() => Serve(client.GetStream()));
+                    _clients.TryAdd(client, true);
+                    _ = Task.Run(() => Serve(client));
                 }
             }
             catch (Exception) { }
         }
 
-        async Task Serve(NetworkStream stream)
+        async Task Serve(TcpClient client)
         {
             try
             {
+                var stream = client.GetStream();
                 while (true)
                 {
                     var (cmd, body) = await ProtocolFrame.ReadAsync(stream);
-                    // A null command ends this connection's loop.
+                    // A null command ends this connection's loop, and the finally below closes it.
                     if (cmd == null)
                         return;
                     if (cmd == ProtocolFrame.Login)
@@ -102,6 +109,11 @@
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                _clients.TryRemove(client, out _);
+                client.Dispose();
+            }
         }
 
         public Task SendAsync(string cmd, object body) => ProtocolFrame.WriteAsync(_stream, cmd, body);
@@ -123,6 +135,9 @@
         public void Dispose()
         {
             _listener.Stop();
+            // Closing each client makes its pending read throw, which ends its serving loop.
+            foreach (var client in _clients.Keys)
+                client.Dispose();
             _stream?.Dispose();
         }
     }
